ActionShowText builds its values in pieces. Constructors hand their work to a separate setup method and then patch the result, so it takes two stops to see what a new instance holds. The drawing code does the same: the rectangle, the colour and the displayed string are declared first and overwritten afterwards, under names like color2, position2 and num. Make construction and drawing read directly, with each value complete where it is introduced and the default setup in the constructors themselves. Every existing constructor call, public member and drawn result must stay exactly as it is.

All five public constructors of ActionShowText call a private method named Create, which assigns the plain members and fills m_LPosTarget with two keyframes. Most of them then go on to adjust what Create has just done. That is the habit of a language without constructor chaining, and C# has chaining. The cost is in reading: the shortest constructor is a single call to Create, so its signature says nothing about which other constructor it is a simpler form of.

The constructor taking a Vector2, a text colour and the _LetterByLetter flag is the natural one to hold the real work. It already accepts everything Create accepts, plus the one extra setting. If the body of Create moves there, the others can name it, directly or indirectly, in a this(...) initialiser, and Create has no reason to exist. It is private, so no code outside the class can depend on it.

The chain I want is short. The five-argument form passes Color.clear to the full form. The start-and-end form and the fading form both go through the five-argument one, so the convention that Color.clear means "no colour of its own" is applied in one constructor instead of three. The rect form goes straight to the full form because it has a real colour and a flag to pass on.

Overload resolution deserves a careful look, since the signatures are similar and one parameter is optional. A call with a Vector2, a font type, an int, a string, a float and a Color can only match the full form: the rect form wants a Rect first, and the start-and-end form wants a second Vector2 in second position. A call with just the first five of those matches only the five-argument form, because the full form still requires a colour. No initialiser is ambiguous and none refers back to itself.

The optional flag is the one subtle point. Today the five-argument, gliding and fading constructors never touch m_LetterByLetter, so it keeps its initial value. Once they chain, they receive the parameter's default, which is true, and the member is assigned explicitly. That is the same outcome only if the member starts as true, so I have to check its declaration when making the change. The default on the public parameter suggests that it does.

Create also calls Clear on m_LPosTarget before adding to it. Create never assigns the list, so the list must already exist when a constructor body runs, and at that moment nothing in these constructors has put anything into it. Clearing is therefore only useful for a method that could run twice on one object. A constructor body runs once, so the call can go, and the two keyframes can be added without the reused item variable.

As an example, take a rect at (10, 20) measuring 200 by 50, a duration of 2 seconds and _LetterByLetter false. At present the constructor stores 200 and 50, Create sets the position to (10, 20) with keyframes at times 0 and 2, and then the flag becomes false and m_CenterInRect true. With chaining, the position, keyframes and flag are set first and the width and height afterwards. Create never reads the width or height, so the order makes no difference and the finished object holds the same values.

The gliding form must still replace the second keyframe after the common setup, because its end position differs from the start. With a start of (0, 0), an end of (0, -100) and a duration of 1, both versions leave the first keyframe at (0, 0) and time 0 and the second at (0, -100) and time 1, each with alpha 1. The fading form keeps its assignments to the two keyframe alphas and to m_Alpha as they are. SetStartingPos has the same needless temporary and can store its new keyframe directly.

OnGUI has the drawing half of the problem. The rectangle starts as default(Rect), receives four separate assignments, and may then have its width overwritten with 350 when the text is not displayed left to right. Choosing the width first and passing all four numbers to the Rect constructor says the same thing once. With the right-to-left case the width is 350 either way, and otherwise it is m_Width.

The colour follows the same pattern. GUI.color is read twice, the second copy may be replaced by m_TextColor, and then its alpha is overwritten. I prefer to save the current colour once, choose between it and m_TextColor in a single expression, and assign a Color made of that choice's red, green and blue plus m_Alpha. An opaque red with m_Alpha at 0.25 gives (1, 0, 0, 0.25) in both versions. With Color.clear and a GUI colour of (0.5, 0.5, 0.5, 1), both give (0.5, 0.5, 0.5, 0.25). The comparison with Color.clear itself must not change.

For the string, a conditional expression replaces the declaration without a value and the two branches that fill it. TextManager is still consulted only when m_UseTextMgr is set, which matters because at least one caller switches it off to show literal text. The letter count can be declared where it is computed rather than set to 0 outside the block, since nothing after that block uses it. At 30 letters per second and 0.5 seconds, a 40-character text still shows its first 15 characters, and the right-to-left branch still takes the last 16.

The numbered local names are part of the same awkwardness. Once the saved colour, the text colour and the screen-adapted rectangle are each built in one go, guiColor, textColor and screenRect say which is which, and nbLetters matches the wording of m_NbLetterPerSec. These are locals, so only the lines that use them follow. The restore at the end has to use the saved colour and not the text colour; mixing those two up is the easiest slip to make here.

I considered going further and splitting the drawing into several helper methods, but that would replace one kind of indirection with another just as Create disappears. Object initialisers at the call sites would push the setup onto callers. Callers also adjust members after construction, for instance setting m_Alpha to -6 or changing the alpha of the second keyframe, so those members have to stay public and writable, with the same two-entry list behind them. The comment at the top of the file mentions Create by name and has to describe the chained constructors instead.

A test should construct an instance through each of the five signatures and pin down the position, text, colour, duration, flag, m_Alpha and both keyframes, with the gliding and fading forms checked for the entries they alter. The rect form should also report m_CenterInRect as true. The drawing part needs a GUI context, so it is probably best covered by a visual check of a plain label, a coloured one, a rotated one and a centred one, confirming that controls drawn afterwards keep their colour.

@@ -1,9 +1,9 @@
 /*
  * Shows a piece of text on the GUI for m_HowLong seconds, optionally moving and fading it between
- * keyframes and revealing it letter by letter. The constructors fill m_LPosTarget through Create,
- * and DoAction interpolates position and alpha from those keyframes each tick. OnGUI draws the
- * text with the current values, either centred in a rect or as a rotated label. Both DoAction and
- * OnGUI end once the time has run out.
+ * keyframes and revealing it letter by letter. The constructors chain to a single one, which fills
+ * m_LPosTarget, and DoAction interpolates position and alpha from those keyframes each tick. OnGUI
+ * draws the text with the current values, either centred in a rect or as a rotated label. Both
+ * DoAction and OnGUI end once the time has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,50 +17,15 @@
 {
 	public class ActionShowText : ActionBase
 	{
+		// Color.clear means the text has no colour of its own, so OnGUI keeps the current GUI
+		// colour.
 		public ActionShowText(Vector2 _Pos, FontManager.Type _SkinType, int _SkinSize, string _Text, float _HowLong)
-		{
-			// Color.clear means the text has no colour of its own, so OnGUI keeps the current GUI
-			// colour.
-			this.Create(_Pos, _SkinType, _SkinSize, _Text, _HowLong, Color.clear);
-		}
-
+			: this(_Pos, _SkinType, _SkinSize, _Text, _HowLong, Color.clear)
+		{
+		}
+
+		// Every other constructor ends up in this one, which holds the common setup.
 		public ActionShowText(Vector2 _Pos, FontManager.Type _SkinType, int _SkinSize, string _Text, float _HowLong, Color _TextColor, bool _LetterByLetter = true)
-		{
-			this.Create(_Pos, _SkinType, _SkinSize, _Text, _HowLong, _TextColor);
-			this.m_LetterByLetter = _LetterByLetter;
-		}
-
-		public ActionShowText(Vector2 _StartPos, Vector2 _EndPos, FontManager.Type _SkinType, int _SkinSize, string _Text, float _HowLong)
-		{
-			this.Create(_StartPos, _SkinType, _SkinSize, _Text, _HowLong, Color.clear);
-			PosTarget posTarget = new PosTarget(_EndPos, _HowLong, 1f);
-			// Replaces the end keyframe, so the text glides from the start position to the end
-			// position over the whole duration.
-			this.m_LPosTarget[1] = posTarget;
-		}
-
-		public ActionShowText(Vector2 _Pos, FontManager.Type _SkinType, int _SkinSize, float _StartAlpha, float _EndAlpha, string _Text, float _HowLong)
-		{
-			this.Create(_Pos, _SkinType, _SkinSize, _Text, _HowLong, Color.clear);
-			// Only the two keyframe alphas differ, so the text fades at a fixed position.
-			this.m_LPosTarget[0].m_Alpha = _StartAlpha;
-			this.m_Alpha = _StartAlpha;
-			this.m_LPosTarget[1].m_Alpha = _EndAlpha;
-		}
-
-		public ActionShowText(Rect _Rect, FontManager.Type _SkinType, int _SkinSize, string _Text, float _HowLong, Color _TextColor, bool _LetterByLetter = true)
-		{
-			Vector2 pos = new Vector2(_Rect.x, _Rect.y);
-			this.m_Width = _Rect.width;
-			this.m_Height = _Rect.height;
-			this.Create(pos, _SkinType, _SkinSize, _Text, _HowLong, _TextColor);
-			this.m_LetterByLetter = _LetterByLetter;
-			// Centred text skips ComputePos in DoAction, so it stays at the rect's origin at full
-			// alpha.
-			this.m_CenterInRect = true;
-		}
-
-		private void Create(Vector2 _Pos, FontManager.Type _SkinType, int _SkinSize, string _Text, float _HowLong, Color _TextColor)
 		{
 			this.m_Pos = _Pos;
 			this.m_SkinSize = _SkinSize;
@@ -69,19 +34,43 @@
 			this.m_Text = _Text;
 			this.m_HowLong = _HowLong;
 			this.m_TextColor = _TextColor;
-			this.m_LPosTarget.Clear();
+			this.m_LetterByLetter = _LetterByLetter;
 			// Two keyframes at times 0 and m_HowLong, both at the given position with alpha 1, so
 			// by default the text stands still.
-			PosTarget item = new PosTarget(_Pos, 0f, 1f);
-			this.m_LPosTarget.Add(item);
-			item = new PosTarget(_Pos, _HowLong, 1f);
-			this.m_LPosTarget.Add(item);
+			this.m_LPosTarget.Add(new PosTarget(_Pos, 0f, 1f));
+			this.m_LPosTarget.Add(new PosTarget(_Pos, _HowLong, 1f));
+		}
+
+		public ActionShowText(Vector2 _StartPos, Vector2 _EndPos, FontManager.Type _SkinType, int _SkinSize, string _Text, float _HowLong)
+			: this(_StartPos, _SkinType, _SkinSize, _Text, _HowLong)
+		{
+			// Replaces the end keyframe, so the text glides from the start position to the end
+			// position over the whole duration.
+			this.m_LPosTarget[1] = new PosTarget(_EndPos, _HowLong, 1f);
+		}
+
+		public ActionShowText(Vector2 _Pos, FontManager.Type _SkinType, int _SkinSize, float _StartAlpha, float _EndAlpha, string _Text, float _HowLong)
+			: this(_Pos, _SkinType, _SkinSize, _Text, _HowLong)
+		{
+			// Only the two keyframe alphas differ, so the text fades at a fixed position.
+			this.m_LPosTarget[0].m_Alpha = _StartAlpha;
+			this.m_Alpha = _StartAlpha;
+			this.m_LPosTarget[1].m_Alpha = _EndAlpha;
+		}
+
+		public ActionShowText(Rect _Rect, FontManager.Type _SkinType, int _SkinSize, string _Text, float _HowLong, Color _TextColor, bool _LetterByLetter = true)
+			: this(new Vector2(_Rect.x, _Rect.y), _SkinType, _SkinSize, _Text, _HowLong, _TextColor, _LetterByLetter)
+		{
+			this.m_Width = _Rect.width;
+			this.m_Height = _Rect.height;
+			// Centred text skips ComputePos in DoAction, so it stays at the rect's origin at full
+			// alpha.
+			this.m_CenterInRect = true;
 		}
 
 		public void SetStartingPos(Vector2 _P)
 		{
-			PosTarget posTarget = new PosTarget(_P, 0f, 1f);
-			this.m_LPosTarget[0] = posTarget;
+			this.m_LPosTarget[0] = new PosTarget(_P, 0f, 1f);
 			this.m_Pos = _P;
 		}
 
@@ -143,26 +132,15 @@
 			{
 				return false;
 			}
-			Rect position = default(Rect);
-			position.x = this.m_Pos.x;
-			position.y = this.m_Pos.y;
-			position.width = this.m_Width;
-			position.height = this.m_Height;
-			if (!this.m_DisplayLeftToRight)
-			{
-				// Right-to-left text gets a fixed width of 350.
-				position.width = 350f;
-			}
-			Color color = GUI.color;
-			Color color2 = GUI.color;
-			if (this.m_TextColor != Color.clear)
-			{
-				color2 = this.m_TextColor;
-			}
+			// Right-to-left text gets a fixed width of 350.
+			float width = this.m_DisplayLeftToRight ? this.m_Width : 350f;
+			Rect position = new Rect(this.m_Pos.x, this.m_Pos.y, width, this.m_Height);
+			Color guiColor = GUI.color;
+			// Without a colour of its own, the text takes the current GUI colour.
+			Color textColor = (this.m_TextColor != Color.clear) ? this.m_TextColor : guiColor;
 			GUISkin skin = GUI.skin;
 			// Alpha from the keyframes overrides the chosen colour's own alpha.
-			color2.a = this.m_Alpha;
-			GUI.color = color2;
+			GUI.color = new Color(textColor.r, textColor.g, textColor.b, this.m_Alpha);
 			if (this.m_CenterInRect)
 			{
 				FontManager.GUILabelCenteredInRect(TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(position, false), this.m_Text, this.m_SkinType, this.m_SkinSize, this.m_UseTextMgr);
@@ -170,55 +148,48 @@
 			else
 			{
 				GUI.skin.font = FontManager.GetFont(this.m_SkinType, this.m_SkinSize).font;
-				string text;
-				if (this.m_UseTextMgr)
-				{
-					// With m_UseTextMgr set, m_Text is a key looked up in TextManager rather than
-					// the text that is shown.
-					text = TextManager.Instance.Get(this.m_Text, new object[0]);
-				}
-				else
-				{
-					text = this.m_Text;
-				}
-				int num = 0;
+				// With m_UseTextMgr set, m_Text is a key looked up in TextManager rather than the
+				// text that is shown.
+				string text = this.m_UseTextMgr
+					? TextManager.Instance.Get(this.m_Text, new object[0])
+					: this.m_Text;
 				if (this.m_LetterByLetter)
 				{
 					// At 30 letters per second, 0.5 s in gives 15 letters; once the count reaches
 					// the text length, the whole text shows.
-					num = (int)(this.m_NbLetterPerSec * (Time.time - this.m_StartTime));
-					if (num >= 0 && num < text.Length)
+					int nbLetters = (int)(this.m_NbLetterPerSec * (Time.time - this.m_StartTime));
+					if (nbLetters >= 0 && nbLetters < text.Length)
 					{
 						if (this.m_DisplayLeftToRight)
 						{
-							text = text.Substring(0, num);
+							text = text.Substring(0, nbLetters);
 						}
 						else
 						{
-							// Shows the last num + 1 characters, aligned right, so the text
+							// Shows the last nbLetters + 1 characters, aligned right, so the text
 							// appears from its end.
-							text = text.Substring(text.Length - 1 - num, num + 1);
+							text = text.Substring(text.Length - 1 - nbLetters, nbLetters + 1);
 							GUI.skin.customStyles[0].alignment = TextAnchor.MiddleRight;
 						}
 					}
 				}
-				Rect position2 = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(position, false);
-				Vector2 pivot = new Vector2(position2.x, position2.y);
+				Rect screenRect = TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(position, false);
+				Vector2 pivot = new Vector2(screenRect.x, screenRect.y);
 				// m_TexteAlpha is the rotation angle in degrees about the rect's top-left corner.
 				// The rotation is undone after drawing, so later GUI calls are not rotated.
 				UnityEngine.GUIUtility.RotateAroundPivot(this.m_TexteAlpha, pivot);
 				if (this.m_DisplayLeftToRight)
 				{
-					GUI.Label(position2, text);
+					GUI.Label(screenRect, text);
 				}
 				else
 				{
-					GUI.Label(position2, text, GUI.skin.customStyles[0]);
+					GUI.Label(screenRect, text, GUI.skin.customStyles[0]);
 				}
 				UnityEngine.GUIUtility.RotateAroundPivot(-this.m_TexteAlpha, pivot);
 			}
 			// Restores the GUI colour and the skin reference taken before drawing.
-			GUI.color = color;
+			GUI.color = guiColor;
 			GUI.skin = skin;
 			return true;
 		}
